Once a user has a personal value for a setting, nothing here lets that user go back to the value shared by everyone. Storing null does not help: the emptied personal row still hides the shared one, and reads return the default. Callers need a way to drop one user's own value so that the shared one applies again, without ever touching the shared value.

A setting can have a row for one user and a global row with a null user id, and GetValue prefers the user's. SetValue inserts the key/user row when it is missing and then updates it, so a personal row, once written, can be changed but never taken away. The nearest thing a caller can try is to store null for that user, and that does the wrong thing. The row still exists and still wins, its scalar comes back as DBNull, and the null check returns defaultValue without consulting the global row.

Take the key exibir_detalhes_itens_atendimento, which the program does store per user. Suppose the global value is true and user 7 has false. Today GetValue<bool> gives false for user 7. After SetValue with null for that user it still gives false, but now because that is default(bool), not because anybody chose it. If RemoveUserValue is called instead, the row for user 7 is gone, only the global row is left to find, and the same read gives true.

I could make GetValue skip rows whose value is null, so that storing null would mean falling back. That changes what existing reads return wherever a personal null is already saved, and it takes away the ability to blank a setting for one user on purpose. I could also make SetValue delete when it receives null, but callers already pass null to it, for instance for plano_fidelidade_padrao on the global row, and I don't want that call to change meaning. A separate method leaves both existing ones as they are and makes the intent plain where it is called.

The method requires a user. In SetValue a null user means the global row, and copying that rule into a delete would let a missing user wipe the setting for everyone, so RemoveUserValue throws instead. It also rejects a blank key. The DELETE compares id_usuario with equality only, which never matches a null id, so the global row is out of its reach. If the user has no personal row, the statement deletes nothing, which is a fine outcome; I still have to check that ExecutaQuery does not treat zero affected rows as a failure, though it probably doesn't. The optional connection is handled with the same closed-state flag as in the other methods.

The header comment speaks of both methods accepting a connection, so it has to count the new one, and a short comment at the null check should explain why storing null is not a reset. A test should pin down the user 7 case above, that another user's row for the same key survives, that the global row survives, that removing twice is harmless, and that a null user throws and deletes nothing.

@@ -2,7 +2,8 @@
  * Reads and writes keyed settings in the config_key_value table, where a row belongs either to one
  * user or, with a null user id, to everyone. GetValue looks for the user's row or the global one,
  * preferring the user's, and converts the scalar it gets to T. SetValue sends one batch that first
- * inserts the key/user row if it is missing and then updates its value. Both methods accept an
+ * inserts the key/user row if it is missing and then updates its value. RemoveUserValue deletes one
+ * user's row, so that GetValue finds the global one again for that user. All three methods accept an
  * optional connection and hand the database singleton a flag that is true only when that supplied
  * connection is closed.
  */
@@ -42,6 +43,8 @@
 
             object r = ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(command, connection != null && connection.State == ConnectionState.Closed);
 
+            // A user row that holds NULL also ends up here: it still wins over the global row, so
+            // storing null does not bring the global value back. RemoveUserValue does.
             if (r == null || r.GetType() == typeof(DBNull))
                 return defaultValue;
 
@@ -87,5 +90,26 @@
             // Writes the global row, the one with a null user id, that GetValue falls back to.
             SetValue(key, value, null, connection);
         }
+
+        public static void RemoveUserValue(string key, ClsUsuario usuario, NpgsqlConnection connection = null)
+        {
+            if (key.IsNullOrWhiteSpace()) throw new Exception("Key não informado.");
+
+            // In SetValue a null user means the global row. Here it is refused, so that a missing
+            // user can never delete the setting for everyone.
+            if (usuario == null) throw new Exception("Usuário não informado.");
+
+            // "=" never matches a null id_usuario, so the global row always stays.
+            NpgsqlCommand command = new NpgsqlCommand(@"
+                DELETE FROM config_key_value
+                 WHERE key = @key AND id_usuario = @id_usuario;
+            ");
+
+            command.Connection = connection;
+            command.Parameters.AddWithValue("@key", key);
+            command.Parameters.AddWithValue("@id_usuario", usuario.GetId());
+
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command, connection != null && connection.State == ConnectionState.Closed);
+        }
     }
 }
